Connecting to a different database from the settings popup can destroy local data. The cache is cleared before the server has delivered anything, so a failed download leaves the device with no goods and no saved documents. The old database name stays recorded, so returning to the old server does not bring the data back either. A failed download should leave the cached and loaded data as they were, and a reload that does not finish should be repeated on the next connection attempt. After a successful connection the document counters should match the data now loaded.

The trouble sits in BtnTestConnect_Clicked, in the branch that performs a full reload. After the information alert it calls App.Database.ClearDataBase() and only then awaits MethodExecute.GetListItems(). The result goes straight into Settings.allInfo, and a null there leads to an alert and a return. By that time the local database is already empty, and the data in memory has been overwritten with null. The existing comment says as much: a null download leaves the cache empty.

A download is the step most likely to fail here, since it depends on a network and a server, while clearing the local store is the step that cannot be undone. The present order puts the irreversible step first. Whatever the user saved locally and has not yet sent anywhere is gone, and all they did was press a connect button at a bad moment.

There is a second, quieter fault in the same lines. Settings.DataBaseName is assigned only after WriteAll, so after a failed download it still holds the old name although nothing stored under that name is left. The comment treats this as a benefit, because the next press enters the branch again. That is only true while the server still reports the other name.

Take a stored name of "A" and a DataBaseNameTmp of "B", with GetListItems returning null. Under the present lines the cache is cleared, Settings.allInfo becomes null, and DataBaseName remains "A". The user then goes back to the first server, DataBaseNameTmp becomes "A", the two names agree and the reload is skipped. GetAll reads an empty store, and no press against that server fetches the data again. With the new lines the same null result returns before anything is cleared: the store still holds the data of "A", Settings.allInfo is untouched, and returning to "A" simply reads it back.

So the first part of the fix is the order. I hold the download in a local variable, check it for null, and clear and write only once there is something to write. Settings.allInfo is not assigned on that path at all, so code elsewhere on the page that reads it after a failed attempt keeps working with the data it had.

The second part is the name. Once the download is in hand I blank Settings.DataBaseName just before ClearDataBase, because from that moment the cache belongs to no known database. Blank is already a meaningful state: the handler tests for it and shows the initial-load text. The real name is written back only after App.Database.GetAll() has returned something with an ObjectDict. If the application dies between clearing and reading back, the next press sees a blank name and reloads, whichever server is configured.

That also covers a reload that completes without being usable. Suppose "B" downloads, WriteAll runs, and GetAll then returns an object whose ObjectDict is null. Today the name "B" has already been recorded, so the handler returns early now and again on each later press, without ever downloading. With the new order the name is still blank at that return, so the next press downloads afresh.

I assign the name after the read-back without a flag saying whether a reload took place. When the reload branch was not entered, the two names are already equal, so the assignment stores the value that is there. A boolean carried across the branch would express the same thing with more state to keep right.

I considered blanking the name on every unusable read-back, including one where no reload ran. I decide against it, because the next press would then clear the store on the strength of one bad read, and the store may still contain saved documents. Losing data to a doubtful read is the very kind of harm this change is meant to remove. A device that already carries a recorded name over an empty cache is therefore not repaired by this alone; connecting to a database with another name still triggers a full download.

The other visible gap is on the success path. The handler replaces Settings.allInfo and rebinds the object picker, but it never recomputes the document counters; within these lines only lblCountGood is refreshed, and only in the reload branch. If the page showed two saved purchase documents for "A" and the store for "B" has none, this handler leaves the two on display. I recount after the read-back succeeds. Some other handler probably recounts at another moment, which I should check, but a second recount only recomputes the same labels.

The same five GetCountOperations calls already stand in btnClose_Clicked, OnAppearing and ButtonSaveObject_Clicked. A fourth copy would invite one of them to miss a type later, so I gather them into RecountAllOperations and call it from all four places. The types and their order, 1, 4, 12, 19 and 0, stay as they are. GetCountOperations keeps its name and signature, since another part of this class calls it with a type argument.

The exits get the same treatment. Four spots in the handler hide slLoadData and the indicator, show tlp and make PopupSettings visible, with the same five assignments. Since I am rearranging the points at which the handler gives up, I want one place that guarantees the user lands back in the settings. ReturnToSettingsPopup does exactly those five assignments. On the success path one of them swaps order with the indicator lines, which has no effect because they all run in one go without an await between them.

Two things deserve a check in the code this handler calls. GetListItems probably only fetches and returns data; if it also read the local store or wrote to Settings.allInfo, downloading before clearing would behave differently. Old and new data also coexist in memory for the length of the download, which should be acceptable for a catalogue that the application holds in full anyway. The setter of Settings.DataBaseName should accept an empty string, and since a blank name is what the handler already tests for, I expect that it does.

A test should pin down the failed download first: stored "A", temporary "B", a null result, and afterwards an unchanged store, an unchanged Settings.allInfo and the name "A". A second case should let the read-back come out without an ObjectDict and expect a blank name and a new download on the next press. A third should complete the switch and expect the name "B", the goods count of the new data and counters computed from it. Finally, a press with equal names should neither clear nor download, and should leave the name as it is.

@@ -41,11 +41,7 @@
         if (!Settings.IsSettings)
         {
             await DisplayAlert(Lang.Внимание,Lang.ВозможноНетСвязиССервером,"ОK");
-            slLoadData.IsVisible = false;
-            tlp.IsVisible = true;
-            activityIndicatorGetData.IsRunning = false;
-            activityIndicatorGetData.IsVisible = false;
-            PopupSettings.IsVisible = true;
+            ReturnToSettingsPopup();
             return;
         }
         // A full reload happens on first run, when DataBaseName is blank, or when the stored name
@@ -54,41 +50,37 @@
         {
             string textInfo =(string.IsNullOrWhiteSpace(Settings.DataBaseName) ? Lang.БудетВыполненаПервоначальнаяЗагрузкаДанных : Lang.РанееЗапускаласьДругаяБазаДанныхНеобходимоПерезагрузитьВсеДанные);
             await DisplayAlert(Lang.Внимание, textInfo, "ОK");
-            // The cache is cleared before downloading, so a null download leaves it empty.
-            // DataBaseName is also left unchanged, so the next press enters this branch again.
+            // The download comes before any clearing, so a null result leaves the cache, the data
+            // in memory and DataBaseName as they were.
+            var downloaded = await MethodExecute.GetListItems();
+            if (downloaded == null)
+            {
+                await DisplayAlert(Lang.Внимание, Lang.ВозниклаОшибкаПриЗагрузкеДанных, "ОK");
+                ReturnToSettingsPopup();
+                return;
+            }
+            // From here on the cache no longer belongs to the stored name. The name stays blank
+            // until the new data is read back, so an unfinished reload is repeated on the next
+            // press, whichever server is set.
+            Settings.DataBaseName = string.Empty;
             App.Database.ClearDataBase();
-
-            Settings.allInfo = await MethodExecute.GetListItems();
-            if (Settings.allInfo == null)
-            {
-                await DisplayAlert(Lang.Внимание, Lang.ВозниклаОшибкаПриЗагрузкеДанных, "ОK");
-                slLoadData.IsVisible = false;
-                tlp.IsVisible = true;
-                activityIndicatorGetData.IsRunning = false;
-                activityIndicatorGetData.IsVisible = false;
-                PopupSettings.IsVisible = true;
-                return;
-            }
-            App.Database.WriteAll(Settings.allInfo);
-
-            lblCountGood.Text = $"{Lang.Товаров}: {Settings.allInfo.GoodsItems.Count}";
-            // The name is recorded only after WriteAll, which makes later presses skip the reload.
-            Settings.DataBaseName = Settings.DataBaseNameTmp;
+            App.Database.WriteAll(downloaded);
+
+            lblCountGood.Text = $"{Lang.Товаров}: {downloaded.GoodsItems.Count}";
         }
         Settings.allInfo = new AllInfo();
         // Whether or not a download happened, allInfo is replaced by what the local database
         // returns. A null result or a null ObjectDict stops here without checking the connection
-        // status.
+        // status and without recording the database name.
         Settings.allInfo = App.Database.GetAll();
         if (Settings.allInfo == null || Settings.allInfo.ObjectDict == null)
         {
-            slLoadData.IsVisible = false;
-            tlp.IsVisible = true;
-            activityIndicatorGetData.IsRunning = false;
-            activityIndicatorGetData.IsVisible = false;
-            PopupSettings.IsVisible = true;
-            return;
-        }
+            ReturnToSettingsPopup();
+            return;
+        }
+        // The cache is known to be readable now, so later presses may skip the reload. When no
+        // reload took place, both names are already equal.
+        Settings.DataBaseName = Settings.DataBaseNameTmp;
 
         Settings.allInfo.GetAllData_v2();
 
@@ -99,15 +91,27 @@
         // SelectedItem becomes null.
         pickerObjectSett.SelectedItem = Settings.allInfo.ObjectDict.FirstOrDefault(x => x.ID == Settings.CurrentObject.ID);
 
+        // The counters may still describe the documents of the previously loaded database.
+        RecountAllOperations();
+        ReturnToSettingsPopup();
+
+        // Passing false shows no alert and no loading panel.
+        await GetConnectionStatus(false);
+    }
+
+    /// <summary>
+    /// Hides the loading panel and its indicator and shows the page and the settings popup again.
+    /// Every exit path of BtnTestConnect_Clicked goes through this method.
+    /// </summary>
+    private void ReturnToSettingsPopup()
+    {
         slLoadData.IsVisible = false;
         tlp.IsVisible = true;
-        PopupSettings.IsVisible = true;
         activityIndicatorGetData.IsRunning = false;
         activityIndicatorGetData.IsVisible = false;
-
-        // Passing false shows no alert and no loading panel.
-        await GetConnectionStatus(false);
-    }
+        PopupSettings.IsVisible = true;
+    }
+
     private async void btnSearchGood_Clicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new GoodSearchPage());
@@ -219,6 +223,15 @@
         PopupSelectDoc.IsOpen= false;
         // All five counters are recomputed after the popup closes, so the labels reflect any
         // deletions.
+        RecountAllOperations();
+    }
+
+    /// <summary>
+    /// Recomputes the counters of all operation types and of the barcode collection from the data
+    /// currently held in Settings.allInfo.
+    /// </summary>
+    private void RecountAllOperations()
+    {
         GetCountOperations(1);
         GetCountOperations(4);
         GetCountOperations(12);
@@ -282,11 +295,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        GetCountOperations(1);
-        GetCountOperations(4);
-        GetCountOperations(12);
-        GetCountOperations(19);
-        GetCountOperations(0);
+        RecountAllOperations();
         if (Settings.allInfo != null && Settings.allInfo.GoodsItems != null)
         {
             lblCountGood.Text = $"{Lang.Товаров}: {Settings.allInfo.GoodsItems.Count}";
@@ -329,11 +338,7 @@
         // chosen object.
         Settings.allInfo = App.Database.GetAll();
 
-        GetCountOperations(1);
-        GetCountOperations(4);
-        GetCountOperations(12);
-        GetCountOperations(19);
-        GetCountOperations(0);
+        RecountAllOperations();
     }
 
     private void btnChangeObject_Clicked(object sender, EventArgs e)
